The saw mode is stored as a bare integer in P07, where 1 means sawing and 2 means cutting off, known only from a comment. Callers need a typed, reliable way to read the configured mode and to tell when P07 holds no valid mode, such as 0 on a fresh instance.

Today P07 is a plain int. Its meaning, 1 for sawing and 2 for cutting off, exists only in the XML comment above it. Any code that branches on the mode has to repeat the literals 1 and 2 and decide on its own what to do with any other value. A freshly created YmParaEntity, as the factory builds it with new YmParaEntity(), holds P07 = 0. That matches neither mode, and nothing in the entity says so.

I want a small enum for the two modes and one accessor on the entity that turns P07 into that enum. I am keeping P07 as an int property and not changing its type. The entity is probably filled from PLC values or saved parameter data, so changing the property type or adding another settable property could change what gets serialised or mapped. A method does not take part in property-based mapping, so the stored shape of the entity stays the same. The enum values are fixed to 1 and 2 so that a cast to and from P07 matches the numbers in the comment exactly.

The accessor returns a nullable YmSawMode. When P07 is anything other than 1 or 2 it returns null instead of an undefined enum value. A plain cast would turn 0 into a value of YmSawMode that no switch handles, and the problem would be hidden. Take an example: with P07 = 1 the method returns YmSawMode.Saw. With P07 = 2 it returns YmSawMode.Cut. With P07 = 0, the default after construction, or with 3, it returns null, and today there is nothing at all to ask.

The enum goes at namespace level next to the entity so that device code can use it directly. I should check that no other type in the namespace is already called YmSawMode; there probably is none. A test should cover the mapping of 1 and 2, null for 0 and for an out-of-range value, and that writing P07 afterwards is reflected on the next call, since the method does not cache anything.

@@ -1,5 +1,20 @@
 namespace Com.Welrivex.Device
 {
+    /// <summary>
+    /// 旋转飞锯模式
+    /// </summary>
+    public enum YmSawMode
+    {
+        /// <summary>
+        /// 锯切
+        /// </summary>
+        Saw = 1,
+        /// <summary>
+        /// 切断
+        /// </summary>
+        Cut = 2
+    }
+
     /// <summary>
     /// 岩棉线工艺参数
     /// </summary>
@@ -33,6 +48,15 @@
         /// 旋转飞锯模式选择1锯切，2切断
         /// </summary>
         public int P07 { get; set; }
+        /// <summary>
+        /// 获取旋转飞锯模式，P07不是有效模式时返回null
+        /// </summary>
+        public YmSawMode? GetSawMode()
+        {
+            if (P07 == (int)YmSawMode.Saw || P07 == (int)YmSawMode.Cut)
+                return (YmSawMode)P07;
+            return null;
+        }
         /// <summary>
         /// 旋转飞锯 卷带轴 伺服加速度
         /// </summary>
